When GetDirs finds files that match the search pattern but none passes the suffix check, it adds no row for that folder, at either depth, so the folder can go missing from the tree. Such folders should be listed by name, like folders with no matching files.

GetDirs narrows the files of a folder in two steps. GetFiles applies a pattern, and the loop then skips every name whose lower-cased form fails an EndsWith test. The decision to write a name-only row sits between the two: it looks at folder2.Length, which counts pattern matches only. When files match the pattern and all fail the suffix test, the length is not zero, the else branch runs, every pass hits continue, and nothing is added. The level 0 and level 1 branches share this gap.

I want the emptiness check to see the files that really count, so I apply both steps before it. Array.FindAll over the GetFiles result, with the same EndsWith test, leaves folder2 holding only usable files. The existing Length == 0 branch then covers the missing case and the check inside the loop has nothing left to do. The alternative is a flag set in the loop and a second name-only block after it, but that repeats the row-building code in both branches. Array comes from System, and the patterns and suffixes stay as they are.

Take a level 0 folder Alpha with one file that matches the pattern but fails the suffix test. Today folder2.Length is 1, the loop skips the file, and this step adds no row. With the filter moved forward the length is 0 and one row with Alpha in column 0 is added. For a subfolder Beta of Alpha in the same state, the level 1 branch goes from no row to one row holding Alpha and Beta. If a folder has two matched files and one passes, both versions add exactly one row, for the passing file. FindAll keeps the array order, so file rows come out in the same sequence.

The caller that passes -1 as the level will notice extra name-only rows for these folders and no other difference. They have the same shape as the rows already written for folders without a pattern match, so whatever consumes the table probably copes with them, though that still has to be checked. A test should cover, at both levels, a folder with no matches, one where every match fails the suffix test, and one with a mix, pinning the row count and the column values.

@@ -45,8 +45,10 @@
                     string name_p = folder[i].Name;
                     // Files are first narrowed by a string-table pattern, then again by a
                     // lower-cased suffix test.
-                    FileInfo[] folder2 = folder[i].GetFiles(global::StringTable.StringTable.f1E52Jtgp3(4560));
-                    // With no pattern match, the folder still gets a row holding only its name.
+                    FileInfo[] folder2 = Array.FindAll(
+                        folder[i].GetFiles(global::StringTable.StringTable.f1E52Jtgp3(4560)),
+                        f => f.Name.ToLower().EndsWith(global::StringTable.StringTable.f1E52Jtgp3(4574)));
+                    // With no file passing both, the folder still gets a row holding only its name.
                     if (folder2.Length == 0)
                     {
                         DataRow row = dt.NewRow();
@@ -57,12 +59,6 @@
                     {
                         for (int j = 0; j < folder2.Length; j++)
                         {
-                            // If files match the pattern but none pass the suffix test, no row is
-                            // added for this folder.
-                            if (!folder2[j].Name.ToLower().EndsWith(global::StringTable.StringTable.f1E52Jtgp3(4574)))
-                            {
-                                continue;
-                            }
                             DataRow row = dt.NewRow();
                             row[0] = name_p;
                             row[1] = folder2[j].Name;
@@ -78,7 +74,9 @@
                     string file_p = folder[i].Name;
                     // Same two-step filter as above, one column further right, with the parent
                     // name in column 0.
-                    FileInfo[] folder2 = folder[i].GetFiles(global::StringTable.StringTable.f1E52Jtgp3(4586));
+                    FileInfo[] folder2 = Array.FindAll(
+                        folder[i].GetFiles(global::StringTable.StringTable.f1E52Jtgp3(4586)),
+                        f => f.Name.ToLower().EndsWith(global::StringTable.StringTable.f1E52Jtgp3(4600)));
                     if (folder2.Length == 0)
                     {
                         DataRow row = dt.NewRow();
@@ -90,10 +88,6 @@
                     {
                         for (int j = 0; j < folder2.Length; j++)
                         {
-                            if (!folder2[j].Name.ToLower().EndsWith(global::StringTable.StringTable.f1E52Jtgp3(4600)))
-                            {
-                                continue;
-                            }
                             DataRow row = dt.NewRow();
                             row[0] = name_p;
                             row[1] = file_p;
